The candlestick quick tasks do not say no when they should. Pointing one at a target that is not a FrameworkElement throws InvalidCastException out of Initialize, although that method has a bool result for this answer. The rectangle height and width tasks also accept a size that is NaN or infinite, and so offer a check against a value that says nothing about the candle. In all these cases Initialize should return false and set nothing up. Ordinary targets, including a candle of zero height, must keep working exactly as today.

Each of the four Initialize methods starts with an explicit cast of the ITargetElement it receives to FrameworkElement. It then reads one property through the ChartSeriesCandleStick wrapper, passes the value to the base Initialize and reports true. No path reports false. The method is declared to return a bool, yet the only way these tasks can turn down a target is by throwing, and for the two rectangle sizes they do not turn down anything at all.

The first half of the problem is the cast. A target that implements ITargetElement but is not a FrameworkElement raises InvalidCastException, and the comment in the color task says as much. Deciding whether a task applies to the element at hand is what the return value is for, so an unsuitable target is an expected answer here and not an error. Whoever asks several tasks about one element probably loses the remaining ones when the first of them throws.

The second half belongs to the height and width tasks. Both capture a double and hand it on without looking at it. In XAML a width or height that was never set explicitly is NaN, so a rectangle that is sized automatically, or is not laid out yet, can plausibly produce that value. NaN is not equal to itself, so a check that compares the expected size with a fresh reading in the ordinary way fails even when the chart has not changed. If the descriptor compares in some other way, for example as text, the check may pass, but it still tells the user nothing about the size. Infinity is no better as an expected dimension.

Two inputs show the difference. Take a candle whose RectangleWidth reads NaN. Under the present lines expPropValue is NaN, the base Initialize receives "candlestick", the element and NaN, and the task reports true. Under the new lines the finite check catches it, the method returns false and the base Initialize is never called. With a width of 12.5 neither new condition holds, so the base receives 12.5 as it does now.

For the cast I use the as operator followed by a test for null, in each of the four methods. The alternative is to keep the cast and wrap it in a catch for InvalidCastException, but that would treat a routine question as a failure. It could also swallow an InvalidCastException raised while the property is being read, which is a different fault and should stay visible. The as form answers only the question about the target's own type. It also covers a null target, which the explicit cast lets through to the property read.

I place the size check after the read and before the base Initialize. That order matters, because the base call is what gives the task its element and value. A task that declines should not be left holding an expected value that it has just rejected. The two tests are written out in both rectangle methods, in keeping with how these classes already repeat their short Initialize bodies. A shared helper for one condition would need a home of its own and would save very little.

Zero must not be confused with a missing size. A candle whose open and close are equal has a body with no height, and verifying a height of 0 is a legitimate thing to want. For that reason the condition names NaN and infinity only, and does not demand a value greater than zero. I note this beside the height read, since a later reader could easily be tempted to tighten it.

The color and chart type tasks get only the target check. Their values are text, and I see no ground for deciding that some particular text is unfit to verify; an empty color, for instance, may be exactly what a user expects. I also leave the chart type read on As<T>() while the other three use CastAs<T>(). The two probably differ in how strictly they treat the element's type, and swapping one for the other could change which elements are accepted.

The verification classes create these tasks with parameterless constructors, and that keeps working because no signature or type name changes. What a caller can notice is false where InvalidCastException used to appear, and false for a size that is not finite. It still has to be checked that the code driving the tasks skips one that returns false, though that is the natural reading of the result. The opening comment says each Initialize reports true, so it needs to describe the refusals as well.

Tests should pin down both directions. Each of the four tasks should return false, without throwing, for a target that is not a FrameworkElement. The height and width tasks should return false for NaN and for both infinities, and true for 0 and for an ordinary size such as 12.5, with that same number reaching the descriptor. The width case deserves its own test, because the two methods are near copies and a slip in one would not show in the other.

@@ -2,7 +2,10 @@
  * Defines four quick tasks for a candle stick chart series: color, rectangle height, rectangle
  * width and chart type. Each Initialize casts the target to a FrameworkElement, reads one property
  * through the ChartSeriesCandleStick wrapper and passes "candlestick", the element and the value
- * to the base Initialize, then reports true. GetTask wraps the inherited ControlElement and Value
+ * to the base Initialize, then reports true. A target that is not a FrameworkElement is declined
+ * with false before anything is read. A rectangle height or width that is NaN or infinite is
+ * declined as well, because it is no size that a later reading could be checked against. In both
+ * cases the base Initialize is not called. GetTask wraps the inherited ControlElement and Value
  * in a descriptor named for the property. The two rectangle tasks share
  * CandleStickSeriesDimensionsVerification and differ only in the name and description they pass.
  */
@@ -44,9 +47,14 @@
 
         public override bool Initialize(ITargetElement currentElement)
         {
-            // This is an explicit cast, so a target that is not a FrameworkElement throws
-            // InvalidCastException.
-            FrameworkElement frameworkElement = (FrameworkElement)currentElement;
+            // A target that is not a FrameworkElement has no series color, so the task does not
+            // apply to it.
+            FrameworkElement frameworkElement = currentElement as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                return false;
+            }
+
             // The color is read as a string through CastAs<T>().
             string expPropValue = frameworkElement.CastAs<ChartSeriesCandleStick>().CandleStickSeriesColorValue;
 
@@ -76,9 +84,20 @@
 
         public override bool Initialize(ITargetElement currentElement)
         {
-            FrameworkElement frameworkElement = (FrameworkElement)currentElement;
-            // The height is captured as a double.
+            // Only a FrameworkElement can have a rectangle to measure.
+            FrameworkElement frameworkElement = currentElement as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                return false;
+            }
+
+            // The height is captured as a double. Zero is a real height (open equals close), but
+            // NaN and infinity are not sizes that can be verified.
             double expPropValue = frameworkElement.CastAs<ChartSeriesCandleStick>().RectangleHeight;
+            if (double.IsNaN(expPropValue) || double.IsInfinity(expPropValue))
+            {
+                return false;
+            }
 
             this.Initialize("candlestick", frameworkElement, expPropValue);
 
@@ -105,9 +124,20 @@
 
         public override bool Initialize(ITargetElement currentElement)
         {
-            FrameworkElement frameworkElement = (FrameworkElement)currentElement;
+            // Only a FrameworkElement can have a rectangle to measure.
+            FrameworkElement frameworkElement = currentElement as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                return false;
+            }
+
             // The width is captured as a double. Keep it paired with "RectangleWidth" in GetTask.
+            // As with the height, NaN and infinity are not sizes that can be verified.
             double expPropValue = frameworkElement.CastAs<ChartSeriesCandleStick>().RectangleWidth;
+            if (double.IsNaN(expPropValue) || double.IsInfinity(expPropValue))
+            {
+                return false;
+            }
 
             this.Initialize("candlestick", frameworkElement, expPropValue);
 
@@ -133,7 +163,13 @@
 
         public override bool Initialize(ITargetElement currentElement)
         {
-            FrameworkElement frameworkElement = (FrameworkElement)currentElement;
+            // A target that is not a FrameworkElement has no chart type to verify.
+            FrameworkElement frameworkElement = currentElement as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                return false;
+            }
+
             // ChartType is read through As<T>() and stored as its ToString() text.
             string expPropValue = frameworkElement.As<ChartSeriesCandleStick>().ChartType.ToString();
 
